An association event says whether the association failed in one value and why it failed in another, and nothing ties the two together. A sender has to remember to fill in both, and a receiver that looks only at the error code can act on one that was never marked as a failure. Let code that raises these events record a failure and its reason in a single step, and let receivers ask in one question whether the association failed for any of the reasons they handle. The existing values, and the data sent with an event, must stay as they are.

The event arguments carry a failure as two independent values: ErrorOccured, a Boolean, and Error, an AssociationError. Each has its own getter and setter over the replication property store, and neither setter touches the other value. The comment in ErrorOccured admits as much: it tells readers to check the flag and the code on their own terms. So the class holds everything needed to describe a failure but leaves the rule for combining the two halves to every piece of code that writes or reads them.

On the writing side, a sender that assigns only Error produces an event with a reason and no failure, and one that assigns only ErrorOccured produces a failure without a chosen reason. Nothing in the class hints that either is incomplete. On the reading side, Error always returns something, because AssociationError is used as a plain value with no marker for "no error". An event that never had a code set probably reads as whatever the default of that type is, which could be mistaken for a real reason.

Readers already pay for this. The association controls in the client test ErrorOccured first and then compare Error with one or two codes, and a device test spells out the same conjunction for KnownDeviceDetected. The pattern is correct when written in full, but it is a rule of this type, so it belongs here.

I want two members that mirror each other. SetFailure takes an AssociationError and stores both halves. FailedWith takes the codes a receiver cares about and answers true only when the flag is set and the stored code is among them. I make SetFailure protected internal because the two setters it wraps have that accessibility, so whoever can assign the values today can call it and nobody else gains the power to alter an event. FailedWith only reads, so it is public like the getters.

The tempting alternative is to make the Error setter raise the flag by itself. I reject it because it changes what an existing assignment does: a sender that writes ErrorOccured = false and later assigns some neutral code would suddenly be announcing a failure. Making the Error getter hide the code while the flag is clear has the same flaw on the other side. Both setters and getters therefore keep their behaviour, and the combined rule lives only in the new members.

Another option is a single stored value that merges flag and reason. These arguments are replicated, and the stored properties are keyed by enum values that the other end probably has to agree on, so a new stored entry would risk the exchange between service and client. Both new members are ordinary methods built on the existing properties, without a ReplicationProperty attribute. I choose methods rather than a computed property partly for that reason too: the replication code may well look at properties, and a method stays clear of it.

Take an event whose Error is UnresponsiveRemote while ErrorOccured is false. Today a receiver that compares only the code finds a match and reports a failure that was not flagged. With the new member, FailedWith(AssociationError.UnresponsiveRemote) returns false, because the flag is looked at first. Now take SetFailure(AssociationError.AssociationRefused): ErrorOccured reads true and Error reads AssociationRefused after one call. FailedWith(AssociationError.UnresponsiveRemote, AssociationError.AssociationRefused) then returns true, and FailedWith(AssociationError.ConnectionInterupted) returns false.

The order inside SetFailure deserves a thought. I write the code first and the flag second, so anything that watches the flag finds the reason already in place. I do not know that the store notifies anyone on each write, but this order costs nothing and the reverse could expose a half-filled failure. A sender that reuses an instance and puts ErrorOccured back to false may leave an old code behind; FailedWith answers false in that state, which is the outcome I want.

Accepting several codes suits receivers that treat a few reasons alike, and Array.IndexOf does the search without a hand-written loop. With no codes given the search finds nothing, so the answer is false even for a failed association; someone who wants to know about any failure still has ErrorOccured, and I say so in the documentation. An explicit null array on a failed event ends in the ArgumentNullException that Array.IndexOf raises, which is reasonable for a call that makes no sense. The comments on the class and on both properties also have to change, since telling readers to combine the values on their own terms would no longer be good advice.

A test should pin the pairing through a concrete subclass: after SetFailure both properties hold the expected values, FailedWith is true for the stored code alone and within a longer list, and false for a different code and for an empty list. The most valuable case is the code set with the flag clear, which must give false. I would also assert that assigning Error alone leaves ErrorOccured untouched, so that nobody later folds the pairing into the setter and changes what existing senders get.

@@ -3,6 +3,9 @@
  * code and the host protocol. Subclasses add the data for their own kind of association. The PIN
  * subclass passes AssociationIdentifier to UltrawidebandAPI.Manager.AssociationComplete to
  * complete or cancel the pending association.
+ *
+ * A failure is made of two stored values, the error flag and the error code. SetFailure writes
+ * both together and FailedWith reads both together. Neither one adds a replicated property.
  */
 using Valdano.Replication;
 using System;
@@ -10,7 +13,9 @@
 namespace Valdano.Wireless.API.Ultrawideband
 {
     /// <summary>
-    /// Classe EventArgs for association events
+    /// Classe EventArgs for association events.
+    /// Senders report a failed association with SetFailure, receivers test for the reasons they
+    /// handle with FailedWith.
     /// </summary>
     public abstract class UltrawidebandAssociationEventArgs : ReplicationEventArgs
     {
@@ -54,25 +59,57 @@
         }
 
         /// <summary>
-        /// Gets a boolean value indicating if asociation has failed
+        /// Gets a boolean value indicating if association has failed, whatever the reason.
+        /// Use FailedWith to test for particular reasons.
         /// </summary>
         [ReplicationProperty(UltrawidebandAssociationEventArgsProperty.ErrorOccured)]
         public Boolean ErrorOccured
         {
-            // The flag is stored separately from Error, so readers must check the flag and the
-            // code on their own terms.
+            // The flag is stored separately from Error and setting one does not change the other.
+            // SetFailure and FailedWith are the members that treat the two as one.
             get { return GetProperty<Boolean>(UltrawidebandAssociationEventArgsProperty.ErrorOccured); }
             protected internal set { SetProperty<Boolean>(UltrawidebandAssociationEventArgsProperty.ErrorOccured, value); }
         }
 
        /// <summary>
-        /// Gets the association error
+        /// Gets the association error. The value is only meaningful when ErrorOccured is true.
        /// </summary>
         [ReplicationProperty(UltrawidebandAssociationEventArgsProperty.Error)]
         public AssociationError Error
         {
             get { return GetProperty<AssociationError>(UltrawidebandAssociationEventArgsProperty.Error); }
             protected internal set { SetProperty<AssociationError>(UltrawidebandAssociationEventArgsProperty.Error, value); }
+        }
+
+        /// <summary>
+        /// Marks the association as failed and stores the reason.
+        /// </summary>
+        /// <param name="error">The reason why the association failed</param>
+        protected internal void SetFailure(AssociationError error)
+        {
+            // The code is written before the flag, so that the reason is already in place once
+            // the event reads as failed.
+            Error = error;
+            ErrorOccured = true;
+        }
+
+        /// <summary>
+        /// Indicates if the association has failed for one of the given reasons.
+        /// </summary>
+        /// <param name="errors">The reasons to look for</param>
+        /// <returns>
+        /// True if ErrorOccured is set and Error is one of the given reasons. False if the
+        /// association has not failed, if it failed for another reason or if no reason is given.
+        /// </returns>
+        public Boolean FailedWith(params AssociationError[] errors)
+        {
+            // Without the flag the code says nothing, even if a value is stored.
+            if (!ErrorOccured)
+            {
+                return false;
+            }
+
+            return Array.IndexOf<AssociationError>(errors, Error) >= 0;
         }
 
         /// <summary>
